The save dialog trusts the JPEG resolution and compression values it is given. A resolution that is not in the drop-down opens the dialog with an empty box, and accepting it hands the caller -1. An unknown compression is silently shown as High. If a drop-down could not be created, accepting the file overwrites the caller's setting with zero.

A value that a list does not offer should be preselected as the usual default, 150 dpi or Medium. Accepting a file should only change a setting when there is a real selection to read. Valid values must behave as they do now.

The dialog moves the two JPEG settings through combo box messages in both directions, and neither direction checks whether the message worked. On initialisation the resolution is cast to an int and sent as the index in CB_SETCURSEL. When the file is accepted, whatever CB_GETCURSEL returns is cast straight back to the enum and stored. Both messages can fail, and a failure comes back as an ordinary-looking number that ends up in the property.

Take a resolution of 7. The list holds four strings, so the valid indexes are 0 to 3. CB_SETCURSEL with 7 fails, clears the selection and returns -1, which nobody looks at. The user sees an empty box. If they accept the file without touching it, CB_GETCURSEL also returns -1, and m_Resolution becomes an enum value of -1. I know that the review form passes (int)dlgArchive.JPEGResolution on to the JPEG export, so a value like that would travel straight into the report call.

Compression fails more quietly. The mapping tests for Low and then Medium, and everything else lands on index 2, so a meaningless value such as 99 is presented as High. The result is at least a valid enum member, but it is an arbitrary one, and it does not match the Medium that the field starts with. I want both settings to follow one rule: a value the list does not offer is treated as the setting's own default.

The third case is a combo box that was never created. CreateWindowEx then returns 0, and SendMessage to a zero handle returns 0. On acceptance the resolution therefore becomes 0, the index of the first entry, whatever the caller had asked for. For compression, dwIndex is 0 and the item data is read as 0 as well, so the enum value 0 is stored whether or not it names a member. This should be rare, but overwriting a good setting with an answer from a window that does not exist is clearly wrong, and the same read-back code is where it has to be handled.

For the resolution I let the control decide. CB_SETCURSEL already knows how many entries there are and reports an index it cannot select, so comparing its result with CB_ERR is enough. Spelling out 0 and 3 as bounds would add a second place to maintain whenever a string is added to the list. If the first attempt fails, I send the message again with the default resolution. With 7 the box then shows the 150 dpi entry, and an untouched accept returns JpegResolution150dpi.

Compression needs an explicit check, because its enum values are stored as item data and are not list indexes. I compare the current value with the three members that the list carries and substitute the default when none matches. The mapping to 0, 1 and 2 then works on that checked local value, so its last branch can only mean High. A value of 99 now selects index 1, Medium, where it selected index 2 before. That is the one visible difference for an out-of-range compression, and it is intended.

On the way back I read an index only when the handle is non-zero, and I store a setting only when the index is not CB_ERR. For compression I test the index and not the item data. CB_GETITEMDATA also signals failure with -1, but item data can hold any integer, so the index is the unambiguous thing to check. Otherwise the property keeps what it had. If a missing box coincides with an unknown value, that unknown value stays in place, because there was no selection to replace it with.

I considered validating in the property setters. Throwing there would turn a cosmetic problem into an exception, and silently correcting the value would change what a caller reads back even if the dialog is cancelled. Keeping the correction in the preselection leaves m_Resolution and m_Compression alone until a file is accepted, so a cancelled dialog still leaves them as the caller set them.

The two defaults are currently written only as field initialisers. The fallback needs the same values, so I name them once and use them in both places; otherwise someone could change the starting value and leave the fallback behind. The initial values stay 150 dpi and Medium. The comment on the compression mapping says any other value gives High, which stops being true, so it has to change too, and the fields should say what happens to a value the list lacks.

A test should pin the four valid resolutions and three valid compressions as unchanged round trips, since those are what callers rightly send. It should then cover 7 and -1 for the resolution and 99 for the compression, each accepted untouched and each cancelled. The hook needs a live dialog, so this probably means driving the window or checking by hand. The missing-box case is harder to provoke, and reading the two guards may have to do.

@@ -73,6 +73,18 @@
 		private const int CB_GETCURSEL = 0x014f;
 		private const int CB_GETITEMDATA = 0x0150;
 		private const int CB_SETITEMDATA = 0x0151;
+		/// <summary>
+		/// Returned by the combo box messages when nothing is selected or the requested index does
+		/// not exist.
+		/// </summary>
+		private const int CB_ERR = -1;
+
+		/// <summary>
+		/// Initial values of the two JPEG properties; also preselected when a property holds a
+		/// value that its list does not offer.
+		/// </summary>
+		private const cdiJPEGResolutionParams DEFAULT_RESOLUTION = cdiJPEGResolutionParams.JpegResolution150dpi;
+		private const cdiJPEGCompressionParams DEFAULT_COMPRESSION = cdiJPEGCompressionParams.JpegCompressionMedium;
 
 		//customized save-as dialog related member pointers
 		private int m_LabelDPIHandle = 0;
@@ -289,7 +301,10 @@
 					// The resolution's integer value is used directly as the list index, so it has
 					// to equal the position of its string among the four added above; CB_GETCURSEL
 					// relies on the same mapping on file OK.
-					SendMessage(m_ComboDPIHandle, CB_SETCURSEL, (int)this.m_Resolution, 0);
+					// An index outside the list would leave the box empty, so the default is
+					// selected in that case.
+					if(SendMessage(m_ComboDPIHandle, CB_SETCURSEL, (int)this.m_Resolution, 0) == CB_ERR)
+						SendMessage(m_ComboDPIHandle, CB_SETCURSEL, (int)DEFAULT_RESOLUTION, 0);
 
 					//create comobox for compression
 					this.m_ComboCompressHandle = CreateWindowEx(0, "ComboBox", "CompressComboBox", WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_HASSTRINGS | CBS_DROPDOWNLIST, point1.X, point1.Y + 34, point2.X - point1.X, 100, hCurrentWindow, 0, 0, 0);
@@ -303,12 +318,18 @@
 					SendMessage(m_ComboCompressHandle, CB_SETITEMDATA, 1, (int)cdiJPEGCompressionParams.JpegCompressionMedium);
 					SendMessage(m_ComboCompressHandle, CB_SETITEMDATA, 2, (int)cdiJPEGCompressionParams.JpegCompressionHigh);
 
-					// Maps the current compression to a list index: Low gives 0, Medium gives 1,
-					// and any other value gives 2 (High).
+					// Maps the current compression to a list index: Low gives 0, Medium gives 1 and
+					// High gives 2. Any other value is treated as the default compression.
+					cdiJPEGCompressionParams compression = this.m_Compression;
+					if(compression != cdiJPEGCompressionParams.JpegCompressionLow
+						&& compression != cdiJPEGCompressionParams.JpegCompressionMedium
+						&& compression != cdiJPEGCompressionParams.JpegCompressionHigh)
+						compression = DEFAULT_COMPRESSION;
+
 					int dwCompress = 0;
-					if(this.m_Compression == cdiJPEGCompressionParams.JpegCompressionLow)
+					if(compression == cdiJPEGCompressionParams.JpegCompressionLow)
 						dwCompress = 0;
-					else if(this.m_Compression == cdiJPEGCompressionParams.JpegCompressionMedium)
+					else if(compression == cdiJPEGCompressionParams.JpegCompressionMedium)
 						dwCompress = 1;
 					else
 						dwCompress = 2;
@@ -322,10 +343,20 @@
 					// values.
 					if (hdr.code == CDN_FILEOK)
 					{
-						this.m_Resolution = (cdiJPEGResolutionParams)SendMessage(m_ComboDPIHandle, CB_GETCURSEL, 0, 0);
-
-						int dwIndex = SendMessage(m_ComboCompressHandle, CB_GETCURSEL, 0, 0);
-						this.m_Compression = (cdiJPEGCompressionParams)SendMessage(m_ComboCompressHandle, CB_GETITEMDATA, dwIndex, 0);
+						// SendMessage returns 0 for a box that was never created, and CB_GETCURSEL
+						// returns CB_ERR for one without a selection; either way the property keeps
+						// its value.
+						int dwResolution = CB_ERR;
+						if (this.m_ComboDPIHandle != 0)
+							dwResolution = SendMessage(m_ComboDPIHandle, CB_GETCURSEL, 0, 0);
+						if (dwResolution != CB_ERR)
+							this.m_Resolution = (cdiJPEGResolutionParams)dwResolution;
+
+						int dwIndex = CB_ERR;
+						if (this.m_ComboCompressHandle != 0)
+							dwIndex = SendMessage(m_ComboCompressHandle, CB_GETCURSEL, 0, 0);
+						if (dwIndex != CB_ERR)
+							this.m_Compression = (cdiJPEGCompressionParams)SendMessage(m_ComboCompressHandle, CB_GETITEMDATA, dwIndex, 0);
 					}
 					break;
 			}
@@ -346,9 +377,10 @@
 		}
 
 		/// <summary>
-		/// Initial selection of 150 dpi; after an accepted dialog it holds the user's choice.
-		/// </summary>
-		private cdiJPEGResolutionParams m_Resolution = cdiJPEGResolutionParams.JpegResolution150dpi;
+		/// Initial selection of 150 dpi; after an accepted dialog it holds the user's choice. A
+		/// value that the list does not offer is preselected as 150 dpi.
+		/// </summary>
+		private cdiJPEGResolutionParams m_Resolution = DEFAULT_RESOLUTION;
 		public cdiJPEGResolutionParams JPEGResolution
 		{
 			get
@@ -361,7 +393,11 @@
 			}
 		}
 
-		private cdiJPEGCompressionParams m_Compression = cdiJPEGCompressionParams.JpegCompressionMedium;
+		/// <summary>
+		/// Initial selection of Medium; after an accepted dialog it holds the user's choice. A
+		/// value that the list does not offer is preselected as Medium.
+		/// </summary>
+		private cdiJPEGCompressionParams m_Compression = DEFAULT_COMPRESSION;
 		public cdiJPEGCompressionParams JPEGCompression
 		{
 			get
